The timed morph drifts away from its own schedule. Each keyframe's end is decided by the clock, but the fade inside it is driven by a counter that grows by a fixed step on every update call. When the update rate differs from that step, fades finish early or late. A keyframe can jump back to its start value and replay its fade, or be cut off before it reaches its end value. A keyframe with no hold and no fade-out can also hit a zero division and snap back.

Fades should follow the same clock that ends the keyframe, so a sequence looks the same at any frame rate. Zero-length phases should simply be skipped. A long stall should skip the keyframes that are over rather than flash each one for a frame.

Today the component and its keyframes use two different notions of time. `Reset` lays the keyframes out on the clock from `Utilidades.GetAvailTime()`, giving each a `StartTime` and an `EndTime`. `OnUpdate` compares that same clock with the current keyframe's `EndTime` to decide when to move on. Inside the keyframe, though, `GetValue` runs a three-step state machine on `Timer`, and `Timer` only grows by `Time.fixedDeltaTime` once per `OnUpdate` call. The existing comment in the else branch says this openly. The two agree only if `OnUpdate` happens to be called exactly once per fixed step of clock time. It is called from the in-game GUI alongside the draws, so it probably runs at frame rate, and that rate varies.

Take the first keyframe used in the effect tests: fade-in 0.5, stand 0.5, start zero, end one. Its `EndTime` is one second of clock after its start. Suppose calls arrive twice as often as the fixed step. `Timer` then reaches 0.5 after a quarter second of clock, and the fade runs at double speed. The hold ends at half a second of clock. Because `FadeOutDuration` is 0 and `FadeInDuration` is not, step 1 sends the machine back to step 0 with `Timer` at 0. The scale snaps to zero and fades in again until the clock finally reaches `EndTime`. Now suppose calls come half as often as the fixed step. After one second of clock `Timer` is only 0.5, so the scale just touches one as the keyframe is cut, and the hold never shows at all.

The second test keyframe exposes the zero-length case: fade-in 0.5, no stand, no fade-out, going from one to (0.5, 0.5). When step 0 finishes, `StandDuration == 0` sends the machine straight to step 2 with `Timer` reset to 0. Step 2 divides `Timer` by `FadeOutDuration`, which is 0. The first evaluation is 0/0, a NaN that the clamp inside `Lerp` most likely lets through into the drawn rectangle. From the next call on, the quotient is infinite, clamps to 1, and the scale snaps back to one instead of holding (0.5, 0.5). Step 0 has the same division whenever `FadeInDuration` is 0 and the two values differ, but `Timer` is 0 there only until the next update, after which `Timer > FadeInDuration` holds and it leaves that phase.

The root fix is to give the keyframe one time source. `OnUpdate` already reads the clock, and the keyframe already knows its `StartTime`, so `Timer` can simply be set to `now - StartTime` instead of accumulated. `GetValue` then becomes a pure function of that elapsed time, with no phase state. If elapsed is under `FadeInDuration`, it interpolates start to end. Otherwise it subtracts the fade-in, and if the remainder is under `StandDuration` it returns the end value. Otherwise it subtracts the stand and, if there is a fade-out, interpolates end back to start, with `Lerp` clamping past the end. With no fade-out it keeps returning the end value.

I considered keeping the state machine and only feeding it real clock deltas instead of `Time.fixedDeltaTime`. That removes the rate dependence, but not the rest. The machine still resets `Timer` at each phase change and throws away the overshoot, so every phase boundary drops a fraction of a frame and the phases drift against `EndTime`. It would also keep the zero-duration divisions and the loop back into fade-in. A stateless evaluation from elapsed time needs no phase bookkeeping, so `CurrentStep` and `CurrentValue` go away. `Reset` on the keyframe shrinks to zeroing `Timer`.

Zero-length phases now fall out of the comparisons. Elapsed time is never negative, and I clamp it to be sure, so `t < FadeInDuration` cannot hold when the fade-in is 0. The hold check behaves the same way. The fade-out branch runs only when `FadeOutDuration > 0`. As a result no division by zero is reachable. The small interpolation helper still short-cuts when both ends are equal, as both lerp branches did before. That keeps the keyframes that morph from one to one, which the scene stubs build, on an exact value.

Rerunning the examples under the new lines: for the first keyframe, at clock 0.25 after its start the scale is (0.5, 0.5) at any call rate. From 0.5 up to its `EndTime` it holds one. No replay can happen, because nothing in `GetValue` depends on how often it was called. For the second keyframe, once elapsed passes 0.5 the remainder fails the hold check, there is no fade-out, and the value stays (0.5, 0.5) rather than NaN followed by a snap to one.

One deliberate behaviour change follows. The old loop from hold back into fade-in, for keyframes without a fade-out, disappears. That loop could only ever show when `Timer` ran ahead of the clock, since `EndTime` ends the keyframe right after its hold. At a matching rate nobody saw it, so the new rule of holding the last reached value matches what a correctly timed run looked like. The old doc comment about phase 2 having no exit becomes false and is rewritten.

The second part is in `OnUpdate`. Today it moves at most one keyframe per call. After a stall long enough to pass several `EndTime`s, each later keyframe gets one frame before being dropped, and its `Timer` never gets a fixed step at all. Turning the check into a loop skips every finished keyframe in a single call. `Icono.texture.Init(0)` and the keyframe `Reset` still run for each keyframe left behind, just as they do for each advance now. After the loop, the surviving keyframe gets its `Timer` from the same `now` that was compared against `EndTime`.

That loop must be sure to end. When the last keyframe wraps, the current code calls `Reset()`, which reads the clock again. I would rather lay the sequence out from exactly the `now` the loop is using. Then every new `EndTime` is at least `now`, `now > EndTime` fails within one pass, and a sequence whose durations are all zero cannot spin. So the body of `Reset` moves into a private method that takes the start time. The public `Reset` keeps its name and behaviour by passing the current clock reading, and the wrap passes `now`. `Start` and any outside caller of `Reset` are unaffected, and the back-to-back layout comment there stays true.

The public surface stays compatible. `Timer`, `StartTime` and `EndTime` remain public and hidden in the inspector. `GetValue()` and both `Reset()` methods keep their signatures. The fields the scene stubs and tests set, the durations and the start and end values, are untouched. `Timer` now means seconds since the keyframe's `StartTime` rather than seconds inside the current phase. Nothing outside this class probably writes it, but that still has to be checked. The file's header comment describes `OnUpdate` and has to say that it now sets the keyframe's time from the clock.

With the two-keyframe sequence from the effect tests and a controllable clock, a test should pin down that the first keyframe's value at a quarter of its span, halfway through the fade-in, is (0.5, 0.5) however many `OnUpdate` calls got there. It should check that the value stays one from 0.5 until `EndTime` with no return to zero. The second keyframe should hold (0.5, 0.5) once its fade-in is over, never NaN. A further case should jump the clock past both `EndTime`s in one call and confirm the sequence wraps to keyframe 0 with a `Timer` near zero. A last case should use a keyframe whose durations are all zero and check that `OnUpdate` returns.

The draw path itself needs no change. It still asks the current keyframe for its value and scales from the top-left corner. The only difference is that the value it gets now matches the clock.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed sequence of scale keyframes on a GUI texture, with an optional animated icon and
- * label following it. Reset lays the keyframes end to end on the clock. OnUpdate advances the
- * current keyframe and moves on when its end time passes. Draw asks that keyframe for its scale.
+ * label following it. Reset lays the keyframes end to end on the clock. OnUpdate moves past every
+ * keyframe whose end time has passed and sets the current one's Timer from that same clock. Draw
+ * asks that keyframe for its scale at that time.
  */
 using System;
 using UnityEngine;
@@ -20,84 +21,48 @@
 	public Vector2 StartValue;
 	public Vector2 EndValue;
 
-	Vector2 CurrentValue;
-	int CurrentStep=0;
+	// Seconds elapsed since StartTime, set from the clock by GUITimedTextureMorph.OnUpdate.
 	[HideInInspector] public float Timer = 0;
 	[HideInInspector] public float StartTime = 0;
 	[HideInInspector] public float EndTime = 0;
 
 	/// <summary>
-	/// Three-phase state machine driven by Timer: phase 0 interpolates StartValue to EndValue,
-	/// phase 1 holds EndValue, and phase 2 interpolates back. Timer restarts at each phase change.
-	/// Phase 2 has no exit and Lerp clamps, so it ends holding StartValue.
+	/// Evaluates the keyframe at Timer, the seconds elapsed since StartTime: during the first
+	/// FadeInDuration it interpolates StartValue to EndValue, then holds EndValue for StandDuration,
+	/// then interpolates back over FadeOutDuration. Zero-length phases are skipped. Past the end it
+	/// holds the last value reached: StartValue after a fade-out, EndValue when there is none.
 	/// </summary>
 	public Vector2 GetValue()
 	{
-		switch (CurrentStep)
-		{
-			case 0:
-				Vector2 vStart=StartValue;
-				Vector2 vEnd = EndValue;
-				if (vStart == vEnd)
-				{
-					CurrentValue = vStart;
-				}
-				else
-				{
-						CurrentValue = Vector2.Lerp(vStart, vEnd, Timer / FadeInDuration);
-				}
+		float t = Timer;
+		if (t < 0)
+			t = 0;
 
-				if (Timer>FadeInDuration)
-				{
-					Timer = 0;
-					if (StandDuration == 0)
-						CurrentStep=2;
-					else
-						CurrentStep=1;
-				}
-			break;
-			case 1:
+		if (t < FadeInDuration)
+			return Interpolate(StartValue, EndValue, t, FadeInDuration);
+		t -= FadeInDuration;
 
-				CurrentValue =EndValue;
+		if (t < StandDuration)
+			return EndValue;
+		t -= StandDuration;
 
-				if (Timer>StandDuration)
-				{
-					Timer = 0;
-					// With no fade-out the hold loops back into fade-in, unless fade-in is also
-					// zero, in which case the hold simply continues.
-					if (FadeOutDuration==0)
-					{
-						if (FadeInDuration!=0)
-							CurrentStep = 0;
-					}
-					else
-					{
-						CurrentStep=2;
-					}
-				}
-				
-				break;
-			case 2:
-				Vector2 vStart3=EndValue;
-				Vector2 vEnd3=StartValue;
-				if (vStart3 == vEnd3)
-				{
-					CurrentValue = vStart3;
-				}
-				else
-				{
-					CurrentValue = Vector2.Lerp(vStart3, vEnd3, Timer / FadeOutDuration);
-				}
-				break;
+		if (FadeOutDuration > 0)
+			return Interpolate(EndValue, StartValue, t, FadeOutDuration);
 
-		}
-		return CurrentValue;
+		return EndValue;
+	}
+
+	// Only called with a positive duration; Lerp clamps once elapsed passes it.
+	static Vector2 Interpolate(Vector2 from, Vector2 to, float elapsed, float duration)
+	{
+		if (from == to)
+			return to;
+		return Vector2.Lerp(from, to, elapsed / duration);
 	}
 	
 	public void Reset()
 	{
 		Timer = 0;
-		CurrentStep=0;
 	}
 }
 
@@ -121,7 +86,11 @@
 	{
 		if (Keyframes.Length>0)
 		{
-			if (Utilidades.GetAvailTime() > Keyframes[CurrentKeyFrame].EndTime)
+			float now = Utilidades.GetAvailTime();
+			// Move past every keyframe whose end time has gone by, so a long frame skips whole
+			// keyframes instead of showing each for one frame. Wrapping lays the sequence out again
+			// from now, so every EndTime is then at least now and the loop stops.
+			while (now > Keyframes[CurrentKeyFrame].EndTime)
 			{
 				Keyframes[CurrentKeyFrame].Reset();
 				Icono.texture.Init(0);
@@ -129,15 +98,12 @@
 				if (CurrentKeyFrame > Keyframes.Length - 1)
 				{
 					CurrentKeyFrame = 0;
-					Reset();
+					LayOutFrom(now);
 				}
 			}
-			else
-			{
-				// Timer advances one fixed step per call, while the switch to the next keyframe is
-				// decided by the clock against EndTime.
-				Keyframes[CurrentKeyFrame].Timer += Time.fixedDeltaTime;
-			}
+			// The keyframe is evaluated on the same clock that decides when it ends, so its fades
+			// finish at EndTime whatever the call rate.
+			Keyframes[CurrentKeyFrame].Timer = now - Keyframes[CurrentKeyFrame].StartTime;
 		}
 	}
 
@@ -167,7 +133,12 @@
 
 	public void Reset()
 	{
-		float t = Utilidades.GetAvailTime();
+		LayOutFrom(Utilidades.GetAvailTime());
+	}
+
+	// Rewinds every keyframe and lays them end to end starting at time t.
+	void LayOutFrom(float t)
+	{
 		foreach(GUITimedTextureMorphKeyFrame k in Keyframes)
 		{
 			k.Reset();
